The code that decides a CSM card's configuration selection spells out the same translation call for every action and rebuilds the full list of actions that the class already offers as its default list. It also checks for a missing card type twice and switches the selection off again where it is already off. Anyone changing how an action is worded or listed has to find every copy, and a missed one would leave the selected text out of step with the list. Please remove this repetition. Lists, selected text, offsets, enabled state and log output must stay exactly as they are.

The configuration texts on a card all come from one recipe: take a member of CcConfigurationAction.Values, call ToString on it, and pass the result to GuiTranslation.Translate with ModuleType.Download. DefaultConfigSelectionList does this in a loop, and DetermineConfigAction does it again for the fixed Clearconfig and Keepconfig cases, for each entry of the measured lists, for each selected string and for the fallback. Nothing ties these copies together, although they have to agree.

They have to agree because the selected text is matched against the list by its text. ConfigSelectionIndex, which goes into the log beside ConfigSelectionString, is probably just the position of that string in ConfigSelectionList. If somebody changed the module type or the key in one copy only, the string would no longer be found and the editor would show nothing selected, with no error to point at the cause. So I want one private static method that maps an action to its text, with every entry and every selected string going through it.

The final branch of the measured part has a second kind of copy. It loops over Enum.GetValues and adds every translated member, which is exactly what DefaultConfigSelectionList does. I fill the list from that property instead. It builds a new list on each read, so adding its entries to the card's own list shares nothing between cards.

Assigning DefaultConfigSelectionList straight to ConfigSelectionList would be shorter still, but I avoid it. Today an empty list is assigned first and then filled in place. If the setter raises a notification, as it probably does, a direct assignment would move that notification to a moment when the list is already full. That may even be nicer for a binding, but it is a change in behaviour and does not belong in a clean-up. AddRange on the freshly assigned list keeps the sequence as it is.

The local configOptionString exists only to carry the action's name to the translation and to the log. Each branch sets it to the name of the action that was measured, so one cast of configSelectionValue to the enum ahead of the branches can replace all three assignments. The comparisons against Resetconfig and Clearconfig stay on the integer, as they are now. The log still receives the name as a string, so its text does not move.

With that cast in place, all three branches set ConfigSelectionString from the same expression, and it is tempting to lift the assignment out below them. I leave it inside each branch. Today the string is set before configSelectionListOffset, and in the Resetconfig case also before the selection is disabled. Lifting it would reverse that order, and anything reacting to the string change could then read a different offset or enabled state than it does now. Three short identical lines are a fair price for leaving the order alone.

Two examples for the measured part. For a measured Clearconfig, the present code adds the translated Clearconfig and Resetconfig, sets the option name to "Clearconfig", selects its translation and stores offset 1. The new code adds the same two entries, gets "Clearconfig" from the cast value, selects the same translation and stores 1. For a number without a matching member, say 99, the enum's ToString gives "99" both before and after, so "99" is what gets translated and logged, while the list holds every member and the offset is 0.

The guard at the top is simpler than it looks. A null detectedCardType is caught by its own check, which disables the selection and returns, and the next check does the same for any type that is not CSM. That second check already uses the null-conditional operator, so for null it compares null with "CSM", finds them unequal and takes the same exit. One check is therefore enough: null and "XYZ" both leave there, while "csm" still goes on because it is upper-cased first. I add a short comment so that nobody reinstates the separate null check.

The branches for major versions below 3 and below 4 each set ConfigSelectionEnabled to false, although it has been set to false just before the first comparison, with only a log call in between. I drop the repeats and let the comment on the default say that those branches rely on it. A card at "2.0" still ends up disabled with the translated Clearconfig, and one at "3.2.1" disabled with the translated Keepconfig.

No public signature changes; code that hands cards around by address through TryGetCard and AddCard is untouched. A test should pin down, for measured Resetconfig, Clearconfig, Keepconfig and an unknown number, the list entries in order, the selected string, the offset and the enabled state. It should also cover a null type, and check that for the final branch the list equals DefaultConfigSelectionList entry by entry. The service read goes through a static model, so such a test probably needs a stand-in for that call.

@@ -622,8 +622,17 @@
         #endregion
 
         /// <summary>
+        /// Gives the text shown for a configuration action. The selected string is searched in the
+        /// list by its text, so list entries and selected strings must all come from here.
+        /// </summary>
+        private static string TranslateConfigAction(CcConfigurationAction.Values action)
+        {
+            return GuiTranslation.Translate(action.ToString(), ModuleType.Download);
+        }
+
+        /// <summary>
         /// Builds a new translated list on each read, one entry per CcConfigurationAction.Values
-        /// member in enum order; this is the same list DetermineConfigAction builds in its final
+        /// member in enum order; DetermineConfigAction fills the selection from it in its final
         /// branch.
         /// </summary>
         public static List<string> DefaultConfigSelectionList
@@ -631,9 +640,9 @@
             get
             {
                 var list = new List<string>();
-                foreach (var value in Enum.GetValues(typeof(CcConfigurationAction.Values)))
-                {
-                    list.Add(GuiTranslation.Translate(value.ToString(), ModuleType.Download));
+                foreach (CcConfigurationAction.Values value in Enum.GetValues(typeof(CcConfigurationAction.Values)))
+                {
+                    list.Add(TranslateConfigAction(value));
                 }
 
                 return list;
@@ -1029,12 +1038,7 @@
         {
             Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction Begin {0}", ElementAddress?.ToString());
          
-            if (detectedCardType == null)
-            {
-                ConfigSelectionEnabled = false;
-                return;
-            }
-
+            // A null type is not equal to "CSM" either and leaves here as well.
             if (detectedCardType?.ToUpper() != "CSM")
             {
                 ConfigSelectionEnabled = false;
@@ -1046,22 +1050,20 @@
             var sourceVersion = new CustomVersion(CurrentVersion, '.');
             var toVersion = new CustomVersion(UpgradeVersion, '.');
 
-            // Disabled by default. Only the Major >= 4 path with a measured value other than
-            // Resetconfig leaves the selection enabled.
+            // Disabled by default; the branches for Major < 3 and Major < 4 rely on this. Only the
+            // Major >= 4 path with a measured value other than Resetconfig leaves it enabled.
             ConfigSelectionEnabled = false;
             // CC R3
             if (sourceVersion.Major < 3)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction fromVersion.Major < 3");
-                ConfigSelectionEnabled = false;
-                ConfigSelectionString = GuiTranslation.Translate(CcConfigurationAction.Values.Clearconfig.ToString(), ModuleType.Download);
+                ConfigSelectionString = TranslateConfigAction(CcConfigurationAction.Values.Clearconfig);
             }
             // CC R4
             else if (sourceVersion.Major < 4)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction fromVersion.Major < 4");
-                ConfigSelectionEnabled = false;
-                ConfigSelectionString = GuiTranslation.Translate(CcConfigurationAction.Values.Keepconfig.ToString(), ModuleType.Download);
+                ConfigSelectionString = TranslateConfigAction(CcConfigurationAction.Values.Keepconfig);
             }
             else if (sourceVersion.Major >= 4)//includes equal and higher than R5
             {
@@ -1082,13 +1084,12 @@
                 {
                     var configSelectionValue = ((GenericPropertyData<int>)failedProperties[0]).Value;
                     ConfigSelectionList = new List<string>();
-                    string configOptionString = string.Empty;
+                    var configAction = (CcConfigurationAction.Values)configSelectionValue;
                     // A measured Resetconfig offers only itself and locks the selection.
                     if (configSelectionValue == (int)CcConfigurationAction.Values.Resetconfig)
                     {
-                        ConfigSelectionList.Add(GuiTranslation.Translate(CcConfigurationAction.Values.Resetconfig.ToString(), ModuleType.Download));
-                        configOptionString = CcConfigurationAction.Values.Resetconfig.ToString();
-                        ConfigSelectionString = GuiTranslation.Translate(configOptionString, ModuleType.Download);
+                        ConfigSelectionList.Add(TranslateConfigAction(CcConfigurationAction.Values.Resetconfig));
+                        ConfigSelectionString = TranslateConfigAction(configAction);
                         ConfigSelectionEnabled = false;
                         configSelectionListOffset = 2;
                     }
@@ -1096,33 +1097,28 @@
                     {
                         // A measured Clearconfig offers Clearconfig and Resetconfig and leaves the
                         // selection enabled.
-                        ConfigSelectionList.Add(GuiTranslation.Translate(CcConfigurationAction.Values.Clearconfig.ToString(), ModuleType.Download));
-                        ConfigSelectionList.Add(GuiTranslation.Translate(CcConfigurationAction.Values.Resetconfig.ToString(), ModuleType.Download));
-                        configOptionString = CcConfigurationAction.Values.Clearconfig.ToString();
-                        ConfigSelectionString = GuiTranslation.Translate(configOptionString, ModuleType.Download);
+                        ConfigSelectionList.Add(TranslateConfigAction(CcConfigurationAction.Values.Clearconfig));
+                        ConfigSelectionList.Add(TranslateConfigAction(CcConfigurationAction.Values.Resetconfig));
+                        ConfigSelectionString = TranslateConfigAction(configAction);
                         configSelectionListOffset = 1;
                     }
                     else
                     {
                         // Any other measured value offers every enum member in enum order and
                         // preselects the measured one.
-                        foreach (var value in Enum.GetValues(typeof(CcConfigurationAction.Values)))
-                        {
-                            ConfigSelectionList.Add(GuiTranslation.Translate(value.ToString(), ModuleType.Download));
-                        }
+                        ConfigSelectionList.AddRange(DefaultConfigSelectionList);
                         // For a number with no matching member, the enum ToString yields the
                         // digits as text, and that text is what gets translated.
-                        configOptionString = ((CcConfigurationAction.Values)configSelectionValue).ToString();
-                        ConfigSelectionString = GuiTranslation.Translate(configOptionString, ModuleType.Download);
+                        ConfigSelectionString = TranslateConfigAction(configAction);
                         configSelectionListOffset = 0;
                     }
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction GetBothPropertyValues, measured {0}, {1}, {2}, {3} ", configSelectionValue, configOptionString, ConfigSelectionString, ConfigSelectionIndex);
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction GetBothPropertyValues, measured {0}, {1}, {2}, {3} ", configSelectionValue, configAction.ToString(), ConfigSelectionString, ConfigSelectionIndex);
                 }
                 else
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "DetermineConfigAction GetBothPropertyValues, {0}, {1}", ConfigSelectionString, ConfigSelectionIndex);
                     // default
-                    ConfigSelectionString = GuiTranslation.Translate(CcConfigurationAction.Values.Keepconfig.ToString(), ModuleType.Download);
+                    ConfigSelectionString = TranslateConfigAction(CcConfigurationAction.Values.Keepconfig);
                     ConfigSelectionEnabled = false;
                 }
             }
